Adding a subject group in the exam type window fails with an unhandled format error when no answer count has been chosen, because the score is calculated from whatever the count box contains. A count that is not among the choices offered for the group should be refused with a warning, leaving the exam type untouched, so that the user can pick a count and try again.

When a group without the score-change flag is added and the count text contains no '文', its score is the group's point times double.Parse of the count combo's text times the weight. The comment above that expression says the text must parse as a number, but that is a hope, not something the nearby lines enforce. The only refusal close to where the new row is started is the warning for a group that is already registered. With an empty count, double.Parse throws a FormatException in the middle of the click handler, and that probably takes the window down together with any unregistered work.

The empty case needs no strange input. A group that offers 国語 parts instead of numbers probably starts with none of them selected, so picking such a group and pressing the add button at once is enough. Groups whose score does not depend on the count probably avoid the exception, but then they would be stored with a blank count, which is no better. That is why I want the check before the row is created, not just around the parse.

Swapping in double.TryParse with a fallback of 1 would stop the crash, but it would store a score for a count nobody chose, next to a count text that says something else. A warning and a return suit this handler better, since the duplicate case already behaves that way. I compare the combo's text with its items instead of looking at the selected index, because the text is what the score reads. The items can be strings or ints, so the comparison goes through ToString.

Take a group with point 100 and weight 1. With an empty count, the present expression throws; under the new check the user sees the warning and no row is added. With count "2" and weight "0.25" the result is 50 both before and after. If the combo accepts typing, which still has to be checked in the window's markup, a typed "5" for a group offering 1 to 3 now gives 500, and it will be refused. The price is that a typed "2.0" is refused as well, although it parses today; I accept that, because the offered "2" means the same.

The check sits after the duplicate loop, so a group that is already registered still gets its existing message even when the count is blank. The early return comes before any new row exists, so nothing has to be undone. The comment at the multiplication has to change too, since the number is now guaranteed by the earlier check. OutputWindow only constructs this window with its four arguments, and that call is unaffected. A test should pin down the empty count, an offered number, an offered 国語 part such as "古文", and a number outside the choices, checking in the refused cases that the row count stays the same.

@@ -422,6 +422,15 @@
                     }
                 }
 
+                //回答科目数が候補から選択されていない場合は追加しない
+                // The 国語 part choices start with none selected, so the count text can still be
+                // empty here. Stopping before the row is created leaves dispTable as it was.
+                if (!this.isOfferedSelectCount())
+                {
+                    MessageBox.Show("回答科目数が正しく選択されていません。" + Environment.NewLine + "候補から選択してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 DataRow newRow = this.dispTable.NewRow();
                 int incId = 0;
                 newRow[incId] = this.testId;
@@ -540,8 +549,9 @@
                     {
 
                         // Otherwise the point counts once per chosen subject. For example, point
-                        // 100 with count "2" and weight "0.25" gives 50. The count text must parse
-                        // as a number here.
+                        // 100 with count "2" and weight "0.25" gives 50. The count text parses as a
+                        // number here, because isOfferedSelectCount has already limited it to the
+                        // choices offered for the group.
                         newRow[incId] = double.Parse(tmpTable.Rows[tmpIndex][sgM.ColumnName_pointStr()].ToString()) * double.Parse(this.cmbSelectCount.Text) * wPoint;
 
 
@@ -564,6 +574,26 @@
             
 
             return;
+        }
+
+        /// <summary>
+        /// 回答科目数コンボボックスの値が、現在の候補に含まれているかを判定する。
+        /// </summary>
+        /// <returns>候補のいずれかと一致する場合はtrue</returns>
+        private bool isOfferedSelectCount()
+        {
+            // The items are a mix of strings and ints, so they are compared as text. An empty
+            // count text matches none of them.
+            string countText = this.cmbSelectCount.Text;
+            foreach (var item in this.cmbSelectCount.Items)
+            {
+                if (item.ToString() == countText)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void lvwSubjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
